A party snippet reports only how it ended. StartSnippet returns before the server has checked the audio and before any sound starts, so the party screen has no way to know when the music actually begins. A countdown or "listen now" cue started on the call runs ahead of the audio by however long the check takes. A snippet rejected as not music, or stopped early, never makes any sound at all. Snippets should say when, and whether, their sound began, so the party screen can start its timing with the music.

Today StartSnippet ends any running snippet, creates a new PlaybackSnippet and fires off PlaySnippetAsync without awaiting it. PlaySnippetAsync first awaits _api.CheckAudioAsync, then _preview.PlayAsync, and only then waits Task.Delay(milliseconds). So the snippet's length is measured from the moment the sound begins, not from the call. A caller's only signal is Ended, which completes with Finished, Error or Stopped, plus Status on errors. Between the call and the end there is nothing to watch. The server check is a network round trip of unknown length, so anything a caller times from StartSnippet is offset from the audio.

I want the snippet itself to carry that signal, next to Ended. It gets a Started task that completes with true the moment the sound begins and with false if the snippet ends first. It also gets a BeganAt timestamp, so a screen that renders later can still work out how much of the snippet is left. I considered making StartSnippet async and returning once playback begins. That would break the "returns at once" contract, and PartySession relies on comparing the returned snippet against its current one once it ends. A separate event on PlaybackService would also work, but it would have to say which snippet it belongs to. A task on the snippet cannot be mixed up between snippets.

Inside PlaybackSnippet there is a second TaskCompletionSource<bool>, created with RunContinuationsAsynchronously like _ended, so nothing awaiting it runs inline in the playback path. A Begin method records BeganAt as DateTimeOffset.UtcNow and resolves Started with true, unless the snippet has already ended. End keeps its early return when already ended and otherwise behaves as before. After setting Ended it also calls TrySetResult(false) on Started, which is a no-op if the sound had already begun. Both tasks therefore always complete, and a caller awaiting Started can never hang.

In PlaySnippetAsync the Begin call goes right after PlayAsync returns and before the delay. That is the point where the existing code starts counting the milliseconds, so Started and the snippet's length agree. The preview player's PlayAsync completes as soon as it has called Play, so "begun" means the player has been told to play. It cannot mean the first sample is heard, but that is the best signal the player interface offers.

Races need care. StartSnippet and StopAsync call End(Stopped) on the old snippet before cancelling its token. An old snippet's PlayAsync can still return after that, and its Begin then has to do nothing. The check on _ended inside Begin covers this, so a stopped snippet keeps Started false and BeganAt null. If the token is cancelled after Begin, Ended becomes Stopped while Started stays true, which is accurate because sound was heard.

Take StartSnippet(url, 15000) for an accepted clip. Today the caller gets a snippet whose Ended turns Finished some unknown time plus 15000 ms later, with nothing in between. With the change, Started turns true as the sound begins, BeganAt holds that moment, and Ended turns Finished 15000 ms after it. Now take a url the server answers with HTTP 415. Today Ended becomes Error with Status "not-music", and that stays the same. In addition, Started completes false and BeganAt stays null, because the exception comes before PlayAsync.

Nothing existing changes shape. Ended, Status, the outcomes and ErrorNotMusicStatus behave exactly as before. PartySession's await on Ended and the test that checks a podcast's Status still hold. The doc comments on PlaybackSnippet and StartSnippet now describe Started and say where the milliseconds are counted from.

A test should pin down several cases. Started is true and BeganAt is set for a snippet that plays. Started is false and BeganAt is null for a 415 rejection and for a snippet stopped during the audio check. A snippet replaced by a new StartSnippet before its sound begins never reports true, even if its PlayAsync returns late.

@@ -70,17 +70,35 @@
 
 /// <summary>
 /// A snippet that StartSnippet plays. Status is set when it ends in Error (ErrorNotMusicStatus, or
-/// the failure's message); Ended completes with the first outcome it gets.
+/// the failure's message); Ended completes with the first outcome it gets. Started completes with
+/// true once the server has accepted the url and the sound has begun (BeganAt then holds when), or
+/// with false when the snippet ends before that.
 /// </summary>
 public sealed class PlaybackSnippet
 {
     private readonly TaskCompletionSource<PlaybackOutcome> _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource<bool> _started = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public string? Status { get; private set; }
     public Task<PlaybackOutcome> Ended => _ended.Task;
 
+    /// <summary>True when the sound began, false when the snippet ended without any.</summary>
+    public Task<bool> Started => _started.Task;
+
+    /// <summary>When the sound began; null until then, and for good if it never does.</summary>
+    public DateTimeOffset? BeganAt { get; private set; }
+
     /// <summary>Cancelled by StopAsync, or by the next snippet's start.</summary>
     internal CancellationTokenSource Stopping { get; } = new();
+
+    /// <summary>Marks the sound as begun, unless the snippet has already ended.</summary>
+    internal void Begin()
+    {
+        if (_ended.Task.IsCompleted)
+            return;
+        BeganAt = DateTimeOffset.UtcNow;
+        _started.TrySetResult(true);
+    }
 
     internal void End(PlaybackOutcome outcome, string? status = null)
     {
@@ -88,6 +106,8 @@
             return;
         Status = status;
         _ended.TrySetResult(outcome);
+        // A snippet that ends before its sound began never will begin.
+        _started.TrySetResult(false);
     }
 }
 
@@ -188,7 +208,8 @@
 
     /// <summary>
     /// Plays <paramref name="url"/> for <paramref name="milliseconds"/> through the preview player
-    /// once the server has checked it, ending any snippet still running. Returns at once.
+    /// once the server has checked it, ending any snippet still running. Returns at once; the
+    /// snippet's Started tells when the sound begins, and the milliseconds count from then.
     /// </summary>
     public PlaybackSnippet StartSnippet(string url, int milliseconds)
     {
@@ -215,6 +236,9 @@
         {
             await _api.CheckAudioAsync(url, ct);
             await _preview.PlayAsync(url, ct);
+            // Marks the moment the sound begins, so a caller can time the snippet with the music
+            // rather than with the server's check.
+            snippet.Begin();
             await Task.Delay(milliseconds, ct);
             _preview.Stop();
             snippet.End(PlaybackOutcome.Finished);
